The acoustic device has its own thread-safe backing store for the UpdatePresetItem event, but nothing in the class can ever raise it. The field is private, and this class has no code that invokes it, so listeners attached to an acoustic device never hear about preset changes. The device, and code in the same assembly that decodes preset messages, need a way to deliver an update to every listener. A listener that throws should not stop the others from getting the update. Callers should also be able to ask how many real listeners are attached, without the built-in placeholder handler being counted.

The override of UpdatePresetItem keeps its own delegate in _eventHandlerForPresetUpdate. The field starts as an anonymous no-op, and add and remove swap it in a CompareExchange retry loop so that concurrent subscriptions are not lost. That is a careful way to store handlers. Nothing reads the field back, though. It is private, so a subclass cannot reach it. No method in this class invokes it. The base class probably raises UpdatePresetItem through its own backing storage, but that storage is not this field. Subscribers registered through this override would then never be called. The event looks wired up but is silent.

What is missing is a raising path that reads this exact field. I want that path to follow the same lock-free approach as add and remove. That means reading the field once into a local and working only on that snapshot. A subscription or unsubscription that races with an update then cannot change the handler list halfway through. Add and remove always replace the field with a new combined delegate and never change the old one, so the snapshot stays a consistent list of whoever was subscribed at the moment of the read.

I also want the placeholder to be recognisable. At present the initial value is an inline anonymous delegate with no name, so it cannot be told apart from a real subscriber. A subscriber count taken from GetInvocationList would always be one too high, and a raise loop would waste a call on it. I plan to move the no-op into a private static readonly field and make the instance field start from it. The observable behaviour of the event is unchanged: the field is still never null, and add and remove still combine against it. The difference is that the placeholder now has an identity I can compare against. No outside code can obtain that delegate, so nobody can remove it through the event and leave the field null.

For the raise itself, I considered simply calling the snapshot as a multicast delegate. That would stop at the first subscriber that throws, and the exception would escape into whatever code fed the preset message in, probably somewhere in the message handling of the communication layer. One misbehaving UI listener would then hide the update from every listener after it. Instead I walk the invocation list one handler at a time and skip the placeholder. Each real handler runs inside its own try and catch. A failure is written to the class logger with the device Name and the exception message, and the loop goes on to the next handler. The method returns how many subscribers completed without throwing, so a caller can tell whether the update reached anyone.

I am making the method protected internal virtual. Protected lets a subclass of the acoustic device raise the event. Internal lets code inside this assembly deliver a decoded preset without the method becoming part of the public surface of the device. Virtual keeps the usual event pattern, where a subclass can add behaviour around the raise. I am choosing a name that says what happens, NotifyPresetItemUpdated, rather than the generic On-prefixed form, because the base class may already use that form for its own event. I do not want to hide or clash with a member I have not checked.

The count is a public read-only property. It walks the current invocation list and counts every delegate that is not equal to the placeholder. I compare with Equals rather than reference identity because equality of delegates is defined by target and method, and I do not want to depend on whether combining keeps the original delegate objects. The same comparison is used in both the count and the raise, so the two always agree on what counts as a real subscriber.

Consider a device with no listeners. The field holds only the placeholder, and GetInvocationList returns one entry. Today, any count taken from that list would give 1. With the new property the result is 0. The raise method skips the single entry and returns 0 without calling anything.

Now suppose two listeners are attached and the first one throws on every call. Today neither is ever invoked, because nothing invokes the field. With the new method the snapshot lists the placeholder, the first listener and the second listener. The placeholder is skipped. The first listener throws, and one error line is logged naming the device. The second listener receives the update, and the method returns 1. The count property reports 2 in the same situation, because it counts subscribers, not successful deliveries.

Some edge cases remain. If the caller passes a null event argument, the method hands it through unchanged. Listeners already have to deal with whatever the event carries, and inventing a replacement argument would be wrong. A listener added while a raise is running is not called for that raise, because it was not in the snapshot. It receives the next update. A listener removed during a raise may still receive that one update for the same reason. That is the normal behaviour of snapshot-based events, and it matches the intent of the compare-and-swap accessors.

The constructor and the handshake and version handlers are unaffected. The new members only read the field that add and remove already maintain. DefaultFirmwarePath, DeviceCapabilities and Name stay as they are. Name is only read, inside the log message. The doc comment on the backing field needs one more sentence saying the raise path reads it once and works on that snapshot. I am adding a short comment to the new static placeholder explaining why it exists as a separate field.

A test should pin down a few things. A fresh device reports zero subscribers. Adding two handlers gives 2, and removing one gives 1. Raising with two handlers calls both in subscription order and returns 2. Raising when the first handler throws still calls the second, returns 1, and does not propagate the exception. Raising with no handlers returns 0. Because the constructor calls Init on the communication layer for PID 48, such a test probably needs a stub ICommunicationLayer. A PID other than 48 avoids that call entirely and still leaves the event machinery in place, which is enough for these checks.

@@ -58,10 +58,17 @@
 		}
 		
 		/// <summary>
+		/// The no-op handler that the preset update event starts with. It is kept in one place so
+		/// that it can be told apart from real subscribers when counting or raising.
+		/// </summary>
+		private static readonly EventHandler<CurrentPresetEventArgs> _noPresetUpdateHandler = delegate { };
+
+		/// <summary>
 		/// Never null, because it starts as a no-op. Add and remove below swap it with a
 		/// CompareExchange retry loop so concurrent subscriptions are not lost.
+		/// NotifyPresetItemUpdated reads it once and calls every real subscriber on that snapshot.
 		/// </summary>
-		private EventHandler<CurrentPresetEventArgs> _eventHandlerForPresetUpdate = delegate { };
+		private EventHandler<CurrentPresetEventArgs> _eventHandlerForPresetUpdate = _noPresetUpdateHandler;
 		public override event EventHandler<CurrentPresetEventArgs> UpdatePresetItem
 		{
 			add
@@ -90,6 +97,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of handlers subscribed to UpdatePresetItem, not counting the built-in no-op.
+		/// </summary>
+		public int PresetItemSubscriberCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Delegate handler in this._eventHandlerForPresetUpdate.GetInvocationList())
+				{
+					if (!handler.Equals(_noPresetUpdateHandler))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Raises UpdatePresetItem for this device. Each subscriber is called in turn on a snapshot
+		/// of the handler list, and an exception from one subscriber is logged so that the
+		/// remaining subscribers still receive the update.
+		/// </summary>
+		/// <param name="e">The preset data to pass to the subscribers.</param>
+		/// <returns>The number of subscribers that handled the update without throwing.</returns>
+		protected internal virtual int NotifyPresetItemUpdated(CurrentPresetEventArgs e)
+		{
+			EventHandler<CurrentPresetEventArgs> snapshot = this._eventHandlerForPresetUpdate;
+			int delivered = 0;
+			foreach (EventHandler<CurrentPresetEventArgs> handler in snapshot.GetInvocationList())
+			{
+				if (handler.Equals(_noPresetUpdateHandler))
+				{
+					continue;
+				}
+				try
+				{
+					handler(this, e);
+					delivered++;
+				}
+				catch (Exception ex)
+				{
+					_logger.Error("A preset update subscriber of " + Name + " failed: " + ex.Message);
+				}
+			}
+			return delivered;
+		}
+
 		public override DeviceCapabilities DeviceCapabilities
 		{
 			get
